When a desktop release manifest is refused, nothing says why. An oversized file, broken JSON, an unsupported schema version and one badly written hash in the fourth asset all come back as the same bare null or false. Whoever prepares the feed then has to check every rule by hand to find the slip.

A refused manifest or release should be able to state, in one readable sentence, the first rule it breaks, and which asset is at fault when it is an asset. Which releases are accepted must not change, and existing calls must keep working as they are.

The feed rules live in two methods. IsValid takes a release and answers true or false, and Parse takes the raw bytes, applies a size limit, deserializes, and hands back either the release or null. Both are right about what they accept. What they lose is the reason: every refusal ends in the same value, so the knowledge of which condition failed exists for an instant inside a boolean expression and is then gone.

The shape of IsValid causes this. Its first condition joins the null test, the schema version, the version text, the publish date, the notes and the asset count with ||, and all of them lead to one return false. The asset rules are a single lambda passed to All, joined with &&, so even the position of the offending asset is discarded. Parse adds two more silent exits of its own, one for too many bytes and one for a JsonException.

An example shows the cost. Take a manifest whose schemaVersion is 2 and which is otherwise correct. Today release.SchemaVersion != 1 is true, IsValid returns false and Parse returns null. Take another with two assets where the second, a win-x64 exe, has its SHA-256 in upper case. The hash pattern asks for a-f and 0-9 only, so All returns false and Parse returns null again. Nobody can tell the two apart from the result.

I want the rules written once, in a form that yields the reason, with the yes or no derived from it. So I add FindFault, which returns a sentence for the first broken rule or null when there is none, and IsValid becomes a test that FindFault returns null. The alternative is to leave the boolean expression alone and put an explaining method beside it, but then the rules stand twice and can drift: a release could be refused with no fault to show, or have a fault and still be accepted.

Another option is to throw an exception carrying the reason. That does not suit the present contract. Parse already catches JsonException and turns it into null, and the desktop update service calls Parse with the bytes alone and works on its result. The appcast code uses IsValid as a condition. Those callers have to keep compiling and get the same answers, so Parse with one argument stays and forwards to a form that also gives the fault through an out parameter.

For the same answers to hold, each joined condition has to become its own negated step without shifting a bound. The notes may have up to 12000 characters, so the pattern on Length uses <= with that number. The asset count stays from 1 to 12, and the size stays above 0 and at most 2,000,000,000. A missing signature remains acceptable, because only a signature that is present and malformed is a fault. I keep the order of the checks as well, which settles which fault is reported when there are several.

The three limits for notes, asset count and asset size now appear both in a comparison and in a sentence. I give them private names next to MaximumManifestBytes so that the message cannot quote a number other than the one enforced. They are private because nothing outside needs them for this purpose.

The asset loop needs a position. I count from one, since the text is for a person reading a list, and I use foreach with a counter because the present lines only show that the collection has a Count and can be enumerated, not that it can be indexed. Once the target has passed ValidTarget, the sentence also carries the platform and format. With the examples above, the first manifest now gives "The schema version is 2, not 1." and the second gives "Asset 2 (win-x64/exe) has a malformed SHA-256."

I do not want the rule sentences to repeat arbitrary strings from the manifest. A wrong version, an unknown target or a wrong file name could be very long or contain line breaks, and that makes a poor one-line message. So an unsupported target is identified by position only, and a wrong file name is answered with the name that is expected, which is built from parts that have already been checked. That is also more useful, because the expected name is what has to be typed.

In Parse the faults come from three places. Too many bytes gives the actual and the allowed count, so 65537 bytes reads as "The manifest has 65537 bytes; at most 65536 are allowed." A JsonException gives a short introduction followed by the exception's own message, which normally includes the path and position of the failure. Anything that deserializes goes through FindFault, and a file holding only the JSON literal null reaches it as a null release, which is reported as empty. Other exception types pass through uncaught, as they do now.

The fault has to be null exactly when a release is returned. The line that ends the try block computes the fault first and returns the release only when it is null, so the two results cannot disagree. Stopping at the first fault is deliberate. A full list would need rules for carrying on past a missing version or a null asset, and fixing one fault at a time is workable for a manifest with at most 12 assets.

Tests should pin the equivalence as well as the wording. For a valid release the fault is null, IsValid is true and both forms of Parse return a release. Then one case per rule, each breaking a single thing, should check that the fault is there and IsValid is false. The bounds deserve pairs: notes of 12000 and 12001 characters, 12 assets and 13, sizes 0 and 1. With 12 assets the count rule must not be the one that fires, even if a later rule does. A repeated target should name the later of the two assets, and a null entry in the list should be reported by its position.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// The desktop self-update feed: validation of one release and the installers it names under
-/// <c>desktop-releases/</c>.
+/// <c>desktop-releases/</c>. A refused release or manifest can be explained by the first rule it breaks.
 /// </summary>
 public static partial class DesktopReleases
 {
     public const int MaximumManifestBytes = 65536;
+    private const int MaximumNotesLength = 12000;
+    private const int MaximumAssets = 12;
+    private const int MaximumAssetBytes = 2_000_000_000;
     public const string ObjectPrefix = "desktop-releases/";
     public const string DownloadPage = "https://product.example/downloads";
     public const string FeedUrl = "https://product.example/downloads/stable.json";
@@ -59,21 +62,48 @@
 
     /// <summary>A release as the feed holds it: schema 1, a well-formed version, a publish date, bounded notes,
     /// and one to twelve assets with distinct targets, byte-exact filenames and well-formed asset facts.</summary>
-    public static bool IsValid(DesktopRelease? release)
+    public static bool IsValid(DesktopRelease? release) => FindFault(release) is null;
+
+    /// <summary>The first rule of <see cref="IsValid"/> that a release breaks, as a sentence for whoever prepares
+    /// the feed, or null when it keeps them all. Assets are counted from one.</summary>
+    public static string? FindFault(DesktopRelease? release)
     {
-        if (release is null || release.SchemaVersion != 1 || !TryVersion(release.Version, out _)
-            || release.PublishedAt == default || release.Notes is null
-            || release.Notes.Length > 12000 || release.Assets is not { Count: >= 1 and <= 12 } assets)
+        if (release is null) return "The release is empty.";
+        if (release.SchemaVersion != 1) return $"The schema version is {release.SchemaVersion}, not 1.";
+        if (!TryVersion(release.Version, out _)) return "The version is missing, malformed or out of range.";
+        if (release.PublishedAt == default) return "The publish date is missing.";
+        if (release.Notes is not { Length: <= MaximumNotesLength })
         {
-            return false;
+            return $"The notes are missing or longer than {MaximumNotesLength} characters.";
+        }
+        if (release.Assets is not { Count: >= 1 and <= MaximumAssets } assets)
+        {
+            return $"The release must list 1 to {MaximumAssets} assets.";
         }
         var targets = new HashSet<string>(StringComparer.Ordinal);
-        return assets.All(asset => asset is not null && ValidTarget(asset.Rid, asset.Format)
-            && asset.FileName == FileName(release.Version, asset.Rid, asset.Format)
-            && asset.Size is > 0 and <= 2_000_000_000
-            && asset.Sha256 is not null && HashPattern().IsMatch(asset.Sha256)
-            && (asset.EdSignature is null || ValidEdSignature(asset.EdSignature))
-            && targets.Add($"{asset.Rid}/{asset.Format}"));
+        var position = 0;
+        foreach (var asset in assets)
+        {
+            position++;
+            if (asset is null) return $"Asset {position} is empty.";
+            if (!ValidTarget(asset.Rid, asset.Format)) return $"Asset {position} has an unsupported platform or format.";
+
+            var target = $"{asset.Rid}/{asset.Format}";
+            var label = $"Asset {position} ({target})";
+            var fileName = FileName(release.Version, asset.Rid, asset.Format);
+            if (asset.FileName != fileName) return $"{label} must be named {fileName}.";
+            if (asset.Size is not (> 0 and <= MaximumAssetBytes))
+            {
+                return $"{label} has size {asset.Size}; it must be 1 to {MaximumAssetBytes} bytes.";
+            }
+            if (asset.Sha256 is null || !HashPattern().IsMatch(asset.Sha256)) return $"{label} has a malformed SHA-256.";
+            if (asset.EdSignature is not null && !ValidEdSignature(asset.EdSignature))
+            {
+                return $"{label} has a malformed signature.";
+            }
+            if (!targets.Add(target)) return $"{label} repeats the target of an earlier asset.";
+        }
+        return null;
     }
 
     /// <summary>A well-formed ed25519 signature: 64 raw bytes in strict base64, so it re-encodes byte for byte.</summary>
@@ -85,16 +115,25 @@
             && Convert.ToBase64String(raw) == signature;
     }
 
-    public static DesktopRelease? Parse(byte[] bytes)
+    public static DesktopRelease? Parse(byte[] bytes) => Parse(bytes, out _);
+
+    /// <summary>Reads a manifest; <paramref name="fault"/> says why it is refused and is null when a release is returned.</summary>
+    public static DesktopRelease? Parse(byte[] bytes, out string? fault)
     {
-        if (bytes.Length > MaximumManifestBytes) return null;
+        if (bytes.Length > MaximumManifestBytes)
+        {
+            fault = $"The manifest has {bytes.Length} bytes; at most {MaximumManifestBytes} are allowed.";
+            return null;
+        }
         try
         {
             var release = JsonSerializer.Deserialize<DesktopRelease>(bytes, Json);
-            return IsValid(release) ? release : null;
+            fault = FindFault(release);
+            return fault is null ? release : null;
         }
-        catch (JsonException)
+        catch (JsonException exception)
         {
+            fault = $"The manifest cannot be read as release JSON: {exception.Message}";
             return null;
         }
     }
